When a listener on a SmartValue's on_changed_event sets the value again, for example to clamp it, the newer value goes out to everyone. The first round then carries on, so later listeners and all observers are told about that same value a second time. Anything that counts changes or starts an effect on one reacts twice to a single change. Each change should reach a listener or observer at most once, wherever in the order the correcting listener sits. Listeners that leave the value alone must see the same calls in the same order as today.

The setter stores the new value, invokes on_changed_event as one multicast call and then calls notify_observers. Nothing in that sequence allows for a listener that assigns Value itself. Such an assignment runs the whole setter again inside the first invocation, with its own full round of listeners and observers. When it returns, the outer multicast call simply goes on to the next listener, and the outer notify_observers still follows.

Take a SmartValue<int> holding 5 with two listeners: the first pulls anything above 10 back to 10, the second updates a label. Setting Value to 15 calls the clamp, which sets 10. The inner round calls the clamp, the label and the observers with 10. Back in the outer round the label is called again, and it reads 10 again because listeners receive the SmartValue itself and not a copy of the number. The observers are then notified a second time too. With the new lines the label and the observers each hear of 10 once, and the outer round ends as soon as the clamp returns.

The order of the listeners matters, so I check the reverse as well. If the label was added first, it is told of 15, then the clamp sets 10 and the inner round tells the label of 10. Those two calls are two genuine changes and both stay. What goes wrong today in that order is only the outer notify_observers, which repeats 10. That is why the helper has to report an overtaken round even when the last listener caused it, and why the setter makes notify_observers depend on the answer.

To stop the outer round I need to know that a newer change happened while a listener ran. A counter that goes up with each stored value tells me that: the setter passes its own number along, and after each listener the helper checks whether the number still stands. Comparing the value before and after would be simpler but misses a case. A listener that goes from 15 to 20 and back to 15 leaves the same value behind, although two complete inner rounds have already run. A flag saying that a round is in progress would need resetting when a listener throws, while the counter needs no cleaning up.

The multicast call cannot be interrupted from outside, so the listeners have to be called one by one through GetInvocationList. It returns them in the order a plain invocation uses, and the array is fixed when the round starts, so a listener that attaches or detaches others midway affects the running round no more than it does now. An exception still leaves the setter and skips whoever comes after. The cost is a small array per change when there are listeners, which I accept for values that change at the pace of game events.

No attached listener loses a value it can see today. One that sits after the correcting listener never observes the 15 at present either, because the value is already 10 when its turn comes. The one difference at the margin is an observer that a listener attaches after its own correction: the outer round reaches it today and no longer will. It is attached when 10 is already in place, so there is no later change for it to hear about.

Linked values keep working. on_changed_listener assigns Value like any other caller, and the counter moves only beside the assignment to m_value, so a set that takes the early return above it does not count as a newer change. Value bindings such as ValueTextFieldBinding detach from on_changed_event with -=, so that field keeps its type and its plain delegate form. An observer that changes the value from within notify_observers is a separate matter, since that loop is not run here; it still has to be checked on its own.

A test should attach the clamp and a counting listener in both orders, add a counting observer, set 15 on a value of 5 and expect one notification of 10 for each. A second should move the value away and back inside a listener and expect no third round. A third should use only passive listeners and pin the call order, with observers last.

@@ -23,6 +23,8 @@
     /// <summary>
     /// These are plain delegate fields, not events: assigning with = drops every earlier listener,
     /// so add listeners with += instead.
+    /// A listener of on_changed_event may set Value itself. The newer value then goes out to
+    /// everyone at once, and what is left of the older round is dropped.
     /// </summary>
     public SmartValueAction<SmartValue<T> > on_changed_event;
     public SmartValueAction<SmartValue<T> > on_disconnect_event;
@@ -44,6 +46,12 @@
 	/// internal logic
 	/// </summary>
 	private T m_value;
+
+	/// <summary>
+	/// Goes up with every stored change, so that a round of notifications can tell when a
+	/// listener has started a newer one.
+	/// </summary>
+	private int m_change_count;
 	
 	public SmartValue(string name, T default_value)
 	{
@@ -84,12 +92,13 @@
 			}
 
 			m_value = value;
-
-			if (on_changed_event != null)
+			m_change_count++;
+
+			// A listener that set the value again has already had the observers notified.
+			if (notify_changed_listeners(m_change_count))
 			{
-				on_changed_event(this);
+				notify_observers();
 			}
-			notify_observers();
 		}
 	}
 
@@ -153,6 +162,30 @@
 		{
 			registries[0].register_value(name, this);
 		}
+	}
+
+	/// <summary>
+	/// Calls the listeners of on_changed_event in order for the change with the given count.
+	/// Returns false as soon as a listener has changed the value again: the newer change has
+	/// been delivered in full by then, so going on would only repeat it.
+	/// </summary>
+	private bool notify_changed_listeners(int change_count)
+	{
+		if (on_changed_event == null)
+		{
+			return true;
+		}
+
+		foreach (Delegate listener in on_changed_event.GetInvocationList())
+		{
+			((SmartValueAction<SmartValue<T> >)listener)(this);
+
+			if (m_change_count != change_count)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void on_changed_listener(SmartValue <T> update_from)
